The accompany-order button can end up carrying the wrong user's order data. Each show request waits for answers from the server, and an answer that arrives late still puts up the button, even if another user has been asked for since, the button has been hidden, or the room has been left. A user with no skills also leaves the previous button standing. Only the latest show request should decide what the button holds. Another user's button should disappear as soon as a new user is asked for, and a user without skills should have none.

The order button is one shared control, and its Tag holds the order that a click would probably place: lMTUid for the target user, iSkillId, and the serialized skill details. Whichever request writes that Tag last decides who receives the order. Today nothing orders those writes, so the outcome depends on which network answer happens to come back last.

There is a check that looks as though it was meant to prevent this. The profile callback returns early when lPid differs from notice.tId.lUid. But notice is built a few lines earlier in the same call, with lUid set from that same lPid, and both are captured by the same callback. The two values are always equal, so the condition never holds and the guard lets every answer through.

Take a show request for user 100 followed by one for user 200, where the answers for 200 arrive first. The button goes up with lMTUid 200. Then the profile answer for 100 arrives: the check compares 100 with 100, the chain goes on, and the UI step overwrites the Tag with lMTUid 100 and posts a show message for 100. The viewer is looking at 200 while the button orders from 100.

Hiding has the same hole. HideAccompanyOrderCtrlAtNomalRoom posts one message with bShow false and records nothing, so a request still in flight brings the button back moments later. LeaveLivingRoom clears the room model and closes two windows, but it does not tell pending requests that their room is gone either.

The empty skill list is a quieter form of the same fault. The code writes a log line saying the order control is not shown, yet it posts no message, so a button that is already up stays up. If user 100 has a visible button and user 300 has no skills, 100's button remains during 300's visit.

What is missing is a notion of the newest request. I number the show requests: each one takes a ticket from a counter, and an answer counts only while its ticket equals the current value. Hiding the button and leaving the room advance the counter too, which invalidates whatever is pending without a separate cancelled flag. In the example, 100 holds ticket 1 and 200 holds ticket 2, so the late answer for 100 returns at the check that used to be ineffective.

The obvious alternative is to repair the comparison by remembering the latest lPid and comparing against that. It is not enough. Two requests for the same user with different lGameId values would look identical, and the older skill id could win. Hiding and then showing the same user again would also revive the abandoned request. Comparing with _roomParam has the same weakness, and it would tie the button to the room model, which the show path does not use here.

Dropping late answers does not deal with a button already on screen. I therefore also remember which user the visible button belongs to, as a nullable value that is null when no button is shown. When a request starts for someone else, the old button is taken down at once. I prefer this to waiting for the answers, because it covers every way the new lookup can fail, including an answer that never comes. For 100 followed by 300, the hide message goes out at the start and the empty list then has nothing further to remove.

When the same user is asked for again, the button stays up while the lookup runs, since its data still names the right person. If that refresh returns no skills, RemoveOrderButton posts the hide message. It does so only when its ticket is still current and a button is recorded as shown, so an old empty answer cannot remove a newer user's button.

The ticket has to be checked again in the UI step, not only when the profile arrives. Between the two lie a second network round trip and a dispatch to the UI thread, and the user can move on during either. The second check and the recording of the owner happen under one lock. I keep message posting outside the lock, because handlers may call back into this class. That leaves a narrow gap if a hide runs on another thread just after the check; hide calls probably come from the UI thread, where the gap cannot occur, but that still has to be checked.

Moving the UI step into its own method also lets me put one ordering right. The present lambda assigns ctrl.Tag and only then tests ctrl for null, so the branch that logs the failure to create the control can never run. In ShowOrderButton the test comes first, and that message is written as intended. The order itself is filled with the same values, including iSrcType 3. I drop the repeated test on vSkill, because this step is reached only when the list has at least one entry.

Show and hide messages differ only in lPid, bShow and the element, so both now go through PostOrderCtrl. A hide still uses lPid 0 and the cached control, and a show still uses the user's id. The anchor name, button type and weight are the same for both. Public signatures keep their shape, and the guru list code that reads GuruListViewInstance().IsVisible is untouched by any of this.

Two consequences deserve a mention. Switching between two users who both have skills now gives a hide followed by a show, so the button is briefly absent where the wrong one used to linger. And if the newest request is never answered, an older successful answer no longer fills in, which is right, because it describes a superseded request. Leaving must also come before the next show request. LeaveLivingRoom already sets the stored room to null, so calling it late would probably disrupt the new room in any case.

Tests should drive the callbacks by hand and watch the posted messages. Answering 200 before 100 must leave lMTUid at 200 with no later show for 100. Hiding or leaving between the request and either answer must produce no show at all. Starting 300 while 100 is visible must post one hide immediately, and an empty list for 300 must add no second one. A repeat for the same user must post no hide until an empty list arrives. Two requests for one user with different games must keep the skill id of the second.

@@ -5,7 +5,8 @@
  * any open order windows. Pushed data is routed by URI to one of three notice handlers. The order
  * button is one shared control: showing it chains a profile request and, only when the user has
  * skills, a skill-id request whose callback fills the control's Tag on the UI thread and posts a
- * show message.
+ * show message. Only the newest show request may change the button: a newer request, hiding the
+ * button or leaving the room makes the answers still pending count for nothing.
  */
 extern alias order;
 using System;
@@ -90,6 +91,19 @@
         private static FrameworkElement _accompanyOrderCtrl = null;
         private static object obj = new object();
 
+        /// <summary>
+        /// Guards writes to the two order-button fields below. No message is posted while it is held.
+        /// </summary>
+        private static object _orderButtonLock = new object();
+        /// <summary>
+        /// Ticket of the newest show request; hiding the button or leaving the room advances it too.
+        /// </summary>
+        private static volatile int _orderButtonTicket = 0;
+        /// <summary>
+        /// User whose order data the shown button carries, or null while no button is shown.
+        /// </summary>
+        private static long? _orderButtonPid = null;
+
         private static GuruListView _guruListView;
 
         /// <summary>
@@ -152,6 +166,11 @@
             if (_impl != null)
             {
                 JiaoYouOrderImpl.instance()._roomParam = null;
+                // Show requests made for this room must not bring the button up after it is left.
+                lock (_orderButtonLock)
+                {
+                    _orderButtonTicket++;
+                }
                 GuruInfosManagerVM.Instance()?.CloseOrderPayWindow(false);
                 GuruInfosManagerVM.Instance()?.CloseGuruInfoWindow();
             }
@@ -235,18 +254,31 @@
         /// </summary>
         public static void HideAccompanyOrderCtrlAtNomalRoom()
         {
-            // Posts the same anchor name and cached control as the show path, but with bShow
-            // false.
+            // Advancing the ticket keeps a show request still in flight from undoing the hide.
+            lock (_orderButtonLock)
+            {
+                _orderButtonTicket++;
+                _orderButtonPid = null;
+            }
+
+            PostOrderCtrl(0, false, _accompanyOrderCtrl);
+        }
+
+        /// <summary>
+        /// Posts the show or hide message for the order button. Both use the same anchor name.
+        /// </summary>
+        private static void PostOrderCtrl(long lPid, bool bShow, FrameworkElement ctrl)
+        {
             Impl.PostMessage(new ShowActivityButtons()
             {
-                lPid = 0,
+                lPid = lPid,
                 sAnchorName = "AccompnayOrderCtrl",
                 activityButtonType = ActivityButtonType.DIY,
                 activityData = new DIYActivityButtonData()
                 {
                     weight = 0,
-                    bShow = false,
-                    frameworkElement = _accompanyOrderCtrl,
+                    bShow = bShow,
+                    frameworkElement = ctrl,
                     sEnterName = ""
                 },
                 activityButtonDataList = null,
@@ -256,10 +288,13 @@
         /// <summary>
         /// Runs two chained requests: first the user's master profile, then, only when that profile
         /// lists at least one skill, the skill id for lGameId. The final callback moves to the UI
-        /// thread to configure and show the button.
+        /// thread to configure and show the button. Answers to a request that is no longer the
+        /// newest one are dropped.
         /// </summary>
         public static void ShowAccompanyOrderCtrlAtNomalRoom(long lPid, long lGameId)
         {
+            int iTicket = BeginOrderButton(lPid);
+
             ACGetUserMasterProfileReq notice = new ACGetUserMasterProfileReq();
             notice.tId = new UserId() { lUid = lPid };
 
@@ -271,7 +306,8 @@
                 {
                     try
                     {
-                        if (lPid != notice.tId.lUid)
+                        // A newer show request, a hide or a room exit has overtaken this one.
+                        if (iTicket != _orderButtonTicket)
                         {
                             return;
                         }
@@ -292,8 +328,8 @@
                         //------------
                         try
                         {
-                            // With an empty skill list, only a log line is written and no show or
-                            // hide message is posted, so the button keeps whatever state it had.
+                            // With an empty skill list no skill id is requested, and a button
+                            // still shown is taken down.
                             if (bHasAccPrifile)
                             {
                                 ACGetMasterSkillIdByGameIdReq acGetMasterSkillIdByGameIdReq = new ACGetMasterSkillIdByGameIdReq();
@@ -328,50 +364,7 @@
                                         // and the show message is posted on the UI thread.
                                         GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                         {
-                                            var ctrl = CreateAccompnayOrderCtrl();
-                                            // The PlacingOrder set as the control's Tag holds the
-                                            // button's order data: the target user, source type,
-                                            // skill id and each profile skill.
-                                            PlacingOrder po = new PlacingOrder();
-                                            po.lMTUid = lPid;
-                                            po.iSrcType = 3;
-                                            po.iSkillId = lSkid;
-                                            if (rsp.data != null && rsp.data.vSkill != null && rsp.data.vSkill.Count > 0)
-                                            {
-                                                po.vAccompanyMasterSkillDetail = new List<List<byte>>();
-                                                foreach (var skill in rsp.data.vSkill)
-                                                {
-                                                    // Each skill struct is serialized back to bytes, so
-                                                    // the order keeps the full skill details as a list
-                                                    // of byte lists.
-                                                    po.vAccompanyMasterSkillDetail.Add(WupHelper.RespToBytes(skill).ToList());
-                                                }
-                                            }
-                                            ctrl.Tag = po;
-                                            if (ctrl != null)
-                                            {
-                                                // bShow is true on this path, because it only runs
-                                                // when the profile listed at least one skill.
-                                                Impl.PostMessage(new ShowActivityButtons()
-                                                {
-                                                    lPid = notice.tId.lUid,
-                                                    sAnchorName = "AccompnayOrderCtrl",
-                                                    activityButtonType = ActivityButtonType.DIY,
-                                                    activityData = new DIYActivityButtonData()
-                                                    {
-                                                        weight = 0,
-                                                        bShow = bHasAccPrifile,
-                                                        frameworkElement = ctrl,
-                                                        sEnterName = ""
-                                                    },
-                                                    activityButtonDataList = null,
-                                                });
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                Impl.PostMessage(new TafLog(string.Format(" 创建陪玩下单控件失败"), true));
-                                            }
+                                            ShowOrderButton(iTicket, lPid, lSkid, rsp);
                                         });
                                     },
                                 };
@@ -380,6 +373,7 @@
                             else
                             {
                                 Impl.PostMessage(new TafLog(string.Format(" 获取主播技能，服务器返回 [0],不显示下单控件"), false));
+                                RemoveOrderButton(iTicket);
                             }
                         }
                         catch (Exception ex)
@@ -399,5 +393,87 @@
             // arrive, so this method returns before the button is shown.
             Zenterix.MessageBus.NetImpl.Impl.NetRequest(req);
         }
+
+        /// <summary>
+        /// Makes a show request the newest one and returns its ticket. A button that carries another
+        /// user's order data is taken down here, without waiting for the answers.
+        /// </summary>
+        private static int BeginOrderButton(long lPid)
+        {
+            int iTicket;
+            bool bOtherUser;
+            lock (_orderButtonLock)
+            {
+                iTicket = ++_orderButtonTicket;
+                bOtherUser = _orderButtonPid.HasValue && _orderButtonPid.Value != lPid;
+                if (bOtherUser)
+                {
+                    _orderButtonPid = null;
+                }
+            }
+
+            if (bOtherUser)
+            {
+                PostOrderCtrl(0, false, _accompanyOrderCtrl);
+            }
+
+            return iTicket;
+        }
+
+        /// <summary>
+        /// Takes a shown button down, provided the request with this ticket is still the newest.
+        /// </summary>
+        private static void RemoveOrderButton(int iTicket)
+        {
+            lock (_orderButtonLock)
+            {
+                if (iTicket != _orderButtonTicket || !_orderButtonPid.HasValue)
+                {
+                    return;
+                }
+                _orderButtonPid = null;
+            }
+
+            PostOrderCtrl(0, false, _accompanyOrderCtrl);
+        }
+
+        /// <summary>
+        /// Fills the shared control with the order data and shows it. Runs on the UI thread, and
+        /// only for a profile that lists at least one skill.
+        /// </summary>
+        private static void ShowOrderButton(int iTicket, long lPid, long lSkid, ACGetUserMasterProfileRsp rsp)
+        {
+            PlacingOrder po = new PlacingOrder();
+            po.lMTUid = lPid;
+            po.iSrcType = 3;
+            po.iSkillId = lSkid;
+            po.vAccompanyMasterSkillDetail = new List<List<byte>>();
+            foreach (var skill in rsp.data.vSkill)
+            {
+                // Each skill struct is serialized back to bytes, so the order keeps the full skill
+                // details as a list of byte lists.
+                po.vAccompanyMasterSkillDetail.Add(WupHelper.RespToBytes(skill).ToList());
+            }
+
+            var ctrl = CreateAccompnayOrderCtrl();
+            if (ctrl == null)
+            {
+                Impl.PostMessage(new TafLog(string.Format(" 创建陪玩下单控件失败"), true));
+                return;
+            }
+
+            // The request may have been overtaken while the skill id was being fetched.
+            lock (_orderButtonLock)
+            {
+                if (iTicket != _orderButtonTicket)
+                {
+                    return;
+                }
+                _orderButtonPid = lPid;
+            }
+
+            ctrl.Tag = po;
+            PostOrderCtrl(lPid, true, ctrl);
+        }
     }
 }
